The site-page list always leaves out outside-link pages. A screen that needs those pages too, with their link targets as URL, cannot get them. Callers should be able to ask for link pages as well, while existing calls keep today's list.

GetPageInfoList builds a query whose select list already handles outside-link pages. The IIF returns DT_PAGE_OUTSIDE_LINK.LINK_AHEAD as URL1 when PAGE_KIND equals Const.PAGE_KIND_LINK, and the left join brings in the link row. The WHERE clause, though, always adds DT_PAGE.PAGE_KIND <> ? bound to that same constant. So the IIF's link branch can never fire, and there is no way to get link pages from this class at all. The reading half of this class is already prepared for link pages, but the filter is hard-wired.

I make the filter optional through a second GetPageInfoList that takes a bool for including link pages. The existing single-argument method delegates with false, so the current caller, which passes only the site id, gets exactly the same SQL, parameters and result. I considered a separate method with its own query text. That would duplicate the whole select and the row mapping for a one-line difference, so I keep one query and skip only the condition. Changing the existing signature is not an option either, since the logic class calls it with one argument.

The care point is positional binding. OLE DB matches the ? marks by order, so when the PAGE_KIND condition is left out, its parameter must be left out too. Otherwise there are two parameters for one placeholder. I guard the condition and the Add call with the same flag, and I update the comments about parameter order and about the IIF. The ORDER BY TREE_ADDR and the empty-list handling stay the same. A link page with no matching outside-link row gets a null URL1 through the left join. ConvString probably turns that into an empty string, and this still has to be checked.

As an example, take a site with page 1 of a normal kind whose URL1 is "a.html", and page 2 of the link kind with LINK_AHEAD "b.html". Today, and with GetPageInfoList(siteId) or GetPageInfoList(siteId, false), the list holds only page 1. With GetPageInfoList(siteId, true) it holds both pages in tree-address order, and page 2's Url is "b.html". A test should check both calls on such data and confirm the command carries one parameter when link pages are included.

@@ -54,6 +54,17 @@
         /// <returns>ページ情報を格納したList</returns>
         public List<DtPageData> GetPageInfoList(int siteId)
         {
+            return GetPageInfoList(siteId, false);
+        }
+
+        /// <summary>
+        /// 全ページ情報を格納したリストを取得する
+        /// </summary>
+        /// <param name="siteId">サイトID</param>
+        /// <param name="includeLinkPages">外部リンクページを含めるかどうか</param>
+        /// <returns>ページ情報を格納したList</returns>
+        public List<DtPageData> GetPageInfoList(int siteId, bool includeLinkPages)
+        {
             // SQL文
             string sqlCmd = string.Empty;
 
@@ -71,15 +82,23 @@
             sqlCmd += "DT_PAGE.SITE_ID = DT_PAGE_OUTSIDE_LINK.SITE_ID ";
             sqlCmd += "AND DT_PAGE.PAGE_ID = DT_PAGE_OUTSIDE_LINK.PAGE_ID) ";
             sqlCmd += " WHERE DT_PAGE.SITE_ID = ? ";
-            sqlCmd += " AND DT_PAGE.PAGE_KIND <> ? ";
+            // Outside-link pages are left out unless the caller asks for them; only then does the
+            // IIF above supply their link target as URL1.
+            if (!includeLinkPages)
+            {
+                sqlCmd += " AND DT_PAGE.PAGE_KIND <> ? ";
+            }
             // Ordering by tree address fixes the order of the returned list.
             sqlCmd += " ORDER BY DT_PAGE.TREE_ADDR";
             OleDbCommand dbCommand = new OleDbCommand(sqlCmd);
             dbCommand.Parameters.Clear();
             // OLE DB binds the ? placeholders by position, not by name, so these Add calls must
-            // stay in WHERE-clause order: site id first, then page kind.
+            // stay in WHERE-clause order: site id first, then page kind when it is filtered.
             dbCommand.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
-            dbCommand.Parameters.Add(new OleDbParameter("PAGE_KIND", Const.PAGE_KIND_LINK));
+            if (!includeLinkPages)
+            {
+                dbCommand.Parameters.Add(new OleDbParameter("PAGE_KIND", Const.PAGE_KIND_LINK));
+            }
 
             // SQL実行
             DataSet dsTmp = _adau.Search(dbCommand);
